A dose response analysis always builds and analyses a dataset for every condition of the experiment. Someone who knows that one condition failed, or who wants to work on only a few, cannot leave any out and has to wait for all of them and look past the unwanted ones. Make it possible to leave out single conditions by title, to take them back in, and to see which are currently left out. The choice applies from the next setup. Without a choice, everything stays as today. The saved form does not change, and loading an analysis clears the choice.

SetupNewInternal calls CreateConditionDatasets with the experiment and the cancellation token, reports 10, and then analyses what was built. CreateConditionDatasets clears mDatasets and loops over experiment.ConditionsAndDoses.Conditions. The only thing between the top of the loop body and a new DoseResponseDataset is the cancellation check. So every condition becomes a dataset, whatever the user thinks of it, and the class has no member through which a caller could say otherwise.

That is awkward for this kind of analysis. A condition whose wells went wrong still gets its dataset and presumably takes its share of the time in Analyse. The only way around it seems to be changing the experiment's own conditions, which is the wrong place: the condition is still part of the experiment, it is just not wanted in this one evaluation. The choice therefore belongs on the analysis.

I store exclusions rather than a selection of conditions to include. With a selection, the empty value needs a special meaning to keep today's behaviour, and a condition added to the experiment later would be missing until someone remembers to select it. With exclusions, the empty list means exactly what happens now, and new conditions come in on their own. Conditions are identified by title because the title is what the loop already copies onto the dataset, so it is the name a user can be expected to recognise.

The public surface is small: ExcludeCondition, IncludeCondition and a read-only ExcludedConditions. The view model for this analysis already has a Model property of this type, so a check box per condition could call these directly later. I do not touch the interface here. Excluding a title twice keeps a single entry, and including a title that is not excluded leaves the contents as they were, so a caller does not need to track the state itself.

Filtering has to happen before the dataset is created, not after the analysis. Removing datasets from mDatasets at the end would hide them, but the work would already be done. Putting the test right after the cancellation check also means that a run over many excluded conditions still reacts to cancellation at each step. The remaining conditions keep their order, because the loop itself is unchanged.

Take an experiment with the conditions "Compound A", "Compound B" and "Compound C". Under the present lines the loop makes three datasets with those titles, always. After ExcludeCondition("Compound B"), the next setup makes two, "Compound A" and "Compound C", in that order. After IncludeCondition("Compound B") and another setup there are three again. If nobody calls either method, ExcludedConditions is empty, Contains is false for every title and the result is the same three as now.

Setup takes a cancellation token and a progress object, so it probably runs off the interface thread while the user can still click. If the list were changed in place, a click in the middle of the loop could disturb it or give a half-applied choice. I replace the list as a whole on every change and hand the current one to CreateConditionDatasets as an argument. A running setup thus works with one fixed list, and a later click waits for the next run. This does not make two threads calling ExcludeCondition at the same moment safe, but I see no need for that with choices made by a user.

Some edge cases follow from using titles. The comparison is exact, so "compound b" does not exclude "Compound B". Two conditions with the same title are left out together, which I accept and note in a comment. A title that matches nothing is kept without effect, so a condition renamed after being excluded comes back under its new name. Throwing for unknown titles would be worse, since a choice may be made before the experiment has its final conditions.

If every condition is excluded, mDatasets stays empty after the clear and Analyse is called anyway. The present loop gives the same empty collection for an experiment without conditions, so I add no special error. I still have to check that Analyse copes with an empty collection. When a condition is taken back in after a run without it, its earlier results are probably no longer among the old datasets, so it would be calculated afresh; that costs time but should not give a wrong result.

Loading needs a decision. I do not want to alter the saved form, so exclusions are not written, and a freshly loaded analysis that is set up again builds all conditions. If an object already holds exclusions when LoadFromXml runs, they would refer to a choice made before the load, and a later setup could drop a condition for which the file has a dataset. So I reset the list once LoadDatasetsFromXml has returned. A load that throws before that point leaves the choice alone. The comments that promise one dataset per condition also have to be put right.

A test should pin down the default first: with no exclusions, setup gives one dataset per condition in the same order. Then it should cover one excluded title, the same title excluded twice, and taking it back in followed by a new setup. It should also check that excluding a condition leaves the existing datasets in place until that setup, that an unknown title changes nothing, and that ExcludedConditions is empty after a successful load. The case with all conditions excluded deserves its own test, because it settles the open question about Analyse.

@@ -1,6 +1,7 @@
 /*
- * Builds one dose-response dataset per condition and analyses them over the whole timeline, then
- * saves and loads them together with the validation choices. SetupNewInternal first fills
+ * Builds one dose-response dataset per condition that is not excluded and analyses them over the
+ * whole timeline, then saves and loads them together with the validation choices. Exclusions go
+ * by condition title and are not saved. SetupNewInternal first fills
  * mDatasets through CreateConditionDatasets and only then calls Analyse with the old datasets.
  * Saving writes a DoseResponseAnalysis element of revision 1. Loading accepts only that element
  * and revision, reads the validation and then the datasets with their stored results.
@@ -18,19 +19,53 @@
 namespace RENRIVAN.HstudioNG.Models.Analysis.DoseResponse
 {
     /// <summary>
-    /// Kinetic dose response: one dataset per condition of the experiment, over the whole
-    /// timeline.
+    /// Kinetic dose response: one dataset per condition of the experiment that is not excluded,
+    /// over the whole timeline.
     /// </summary>
     public class DoseResponseAnalysis : TimeseriesAnalysis
     {
+        // Replaced as a whole and never changed in place, so a running setup keeps the list it
+        // started with.
+        private IReadOnlyList<string> mExcludedConditions = new string[0];
+
         public DoseResponseAnalysis(IFrameAnalysisProvider frameAnalysis) : base(AnalysisType.DoseResponse, frameAnalysis)
         {
+        }
+
+        /// <summary>
+        /// Titles of the conditions that the next setup leaves out. Empty by default, so that all
+        /// conditions are analysed.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedConditions
+        {
+            get { return mExcludedConditions; }
+        }
+
+        /// <summary>
+        /// Leaves the condition with this title out from the next setup on. Existing datasets stay
+        /// until then, and a title that no condition has is kept without effect.
+        /// </summary>
+        public void ExcludeCondition(string title)
+        {
+            if (!mExcludedConditions.Contains(title))
+            {
+                mExcludedConditions = mExcludedConditions.Concat(new[] { title }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the condition with this title back in from the next setup on.
+        /// </summary>
+        public void IncludeCondition(string title)
+        {
+            mExcludedConditions = mExcludedConditions.Where(t => t != title).ToList();
         }
 
         protected override void SetupNewInternal(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
         {
             var progGen = new ProgressGenerator(progress);
-            CreateConditionDatasets(Experiment, cancel);
+            // The exclusions are taken once here, and later changes wait for the next setup.
+            CreateConditionDatasets(Experiment, mExcludedConditions, cancel);
             // Progress stands at 10 once the datasets exist, and the analysis reports through a
             // progress observed up to 100.
             progGen.Report(10);
@@ -48,9 +83,10 @@
         }
 
         /// <summary>
-        /// One dataset per condition with the frames of its control and dose wells.
+        /// One dataset per condition with the frames of its control and dose wells. Conditions
+        /// whose title is in excludedTitles get none.
         /// </summary>
-        private void CreateConditionDatasets(Experiment experiment, CancellationToken cancel)
+        private void CreateConditionDatasets(Experiment experiment, IReadOnlyList<string> excludedTitles, CancellationToken cancel)
         {
             // Earlier datasets are dropped, and their results reach the new ones only through the
             // oldDatasets given to Analyse.
@@ -58,6 +94,11 @@
             foreach (var condition in experiment.ConditionsAndDoses.Conditions)
             {
                 cancel.ThrowIfCancellationRequested();
+                // Titles compare exactly, and conditions that share a title are left out together.
+                if (excludedTitles.Contains(condition.Title))
+                {
+                    continue;
+                }
                 var dataset = (DoseResponseDataset)CreateDataset();
                 dataset.Title = condition.Title;
                 dataset.ExperimentalCondition = new ExperimentalCondition(condition, experiment);
@@ -102,6 +143,9 @@
             // recalculated.
             LoadValidation(analysis);
             LoadDatasetsFromXml(analysis, true, cancel, progGen.ObserveTo(95).NewIntProgress());
+            // The file holds no exclusions. Dropping those made before the load keeps a later setup
+            // from leaving out conditions for which the file has a dataset.
+            mExcludedConditions = new string[0];
         }
     }
 }
